The "date" action for subject and period attendance only works when both FromDate and ToDate are filled in. Someone who wants a single day has to send the same date twice, and leaving either one blank fails the whole request with responseCode "0". When only one of the two dates is given, the query should cover that one day. Requests with both dates, or with neither, should behave as they do now.

In the "date" branch, FromDate and ToDate each go straight into DateTime.ParseExact with the format "dd-MM-yyyy". Neither value gets any treatment beforehand, so a blank one is simply an unparseable date: null raises ArgumentNullException and an empty string raises FormatException. As the comment there says, the call then returns responseCode "0". Looking at one day's attendance is an ordinary question, and a single filled-in date already says clearly enough what is meant, so failing on it is needlessly strict.

I want the missing end of the range to take the value of the end that is present, before anything is parsed. I put this in a small private static helper, ReadAttendanceDateRange, which takes the two strings and hands back the two DateTime values. The branch then keeps its fromdate and todate locals, and whatever follows can go on using them. I considered sending NULL for the missing date instead, but what the stored procedure does with a NULL in a range query is unknown to me and would have to be checked, while two equal dates are something a caller can already send today. Falling back to the current date for a blank ToDate is also possible, but it would quietly turn a one-day question into a long range.

Take FromDate "05-03-2024" with ToDate "". At present the first parse succeeds and the second throws FormatException, so the request fails. With the helper, ToDate takes the FromDate text and both values become 5 March 2024. Take FromDate null with ToDate "31-03-2024": today the first parse throws ArgumentNullException, and afterwards both values are 31 March 2024. With "01-03-2024" and "31-03-2024" neither fallback applies, so the parsed dates are the same as now.

The blank test is string.IsNullOrWhiteSpace, so a field holding only spaces counts as not given. When both are blank, the FromDate text is copied into ToDate and then FromDate is parsed first, just as it is today, so the same exception type comes out for null and for an empty string. A filled-in date in the wrong shape, such as "2024-03-05", is still rejected, even when the other one is valid: I only fill gaps and do not guess at malformed input. A reversed range also passes through in the order given, as it does now. The comment above the parsing says that a null value always throws, which stops being true, so it has to be reworded.

Tests should pin down four things: only FromDate given, only ToDate given, both given with different dates, and both blank. The first two should yield equal dates on both ends, the third should keep its two distinct dates, and the last should still fail with responseCode "0". A malformed date next to a blank one is worth a case too, since it must fail rather than be ignored. Whether the procedure counts both ends of the range as included still has to be checked, because a one-day query probably depends on it.

@@ -314,6 +314,26 @@
             return objResponseAttendance;
         }
 
+        /// <summary>
+        /// Reads the two ends of an attendance date range given as dd-MM-yyyy text. When only one
+        /// of them is filled in, it is used for both ends, so the range covers that single day.
+        /// </summary>
+        private static void ReadAttendanceDateRange(string fromText, string toText, out DateTime fromdate, out DateTime todate)
+        {
+            if (string.IsNullOrWhiteSpace(toText))
+            {
+                toText = fromText;
+            }
+            else if (string.IsNullOrWhiteSpace(fromText))
+            {
+                fromText = toText;
+            }
+
+            // With both ends blank there is nothing to fall back on, and the first parse throws.
+            fromdate = DateTime.ParseExact(fromText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            todate = DateTime.ParseExact(toText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
         // Save Attendance
         public ResponseAttendance SaveStudentAttendanceWithSubjectIdandPeriodId(AttendanceBo objAttendanceBo)
         {
@@ -521,10 +541,11 @@
                     smsResponceTable.Columns.Add("Pending");
 
                     // The dates must be in day-month-year form with dashes and two-digit day and
-                    // month. Any other shape, or a null value, throws and the call returns
-                    // responseCode "0".
-                    DateTime fromdate = DateTime.ParseExact(objAttendanceBo.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    DateTime todate = DateTime.ParseExact(objAttendanceBo.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    // month. If one of them is blank, the other is used for both ends. Any other
+                    // shape, or two blank dates, throws and the call returns responseCode "0".
+                    DateTime fromdate;
+                    DateTime todate;
+                    ReadAttendanceDateRange(objAttendanceBo.FromDate, objAttendanceBo.ToDate, out fromdate, out todate);
 
                     // Reformats the parsed dates as year-month-day text before sending, so the
                     // procedure receives an ISO-ordered string rather than the caller's format.
